A group-view update reply sent as JSON is only accepted when its Result is a number. A sender that writes the status by name, such as "Fail", is rejected and the status is left unchanged. Status names should also be accepted. Numeric input and the JSON this class produces should stay exactly as they are.

Today `InitFromJSON` reads the base fields and then casts `json_o1.Result` straight to `CapSureRemoteCmdResult` inside a try block. If that cast throws, the empty catch swallows it and the method returns false. Its comment says so: a missing or non-numeric Result ends in false. A payload that names the status, such as {"Result":"Fail"}, probably fails that cast, because a string value has no numeric conversion to the enum. The reply is then treated as unreadable and `StatusResultId` keeps whatever it held before. A status name is the more readable form to send, so this is a real gap for any peer or tool that writes names.

I want to keep the numeric cast as the first attempt so that current inputs follow exactly the same path. Only when that cast throws do I try to read the value as a status name. I will put this in a small private helper, placed next to the other JSON code, and call it from the catch. I am not changing `GetJSON`. It keeps writing the integer, for example {"Result":2}, as the task asks. I am also leaving the XML path alone. It goes through `GetXmlValueInt`, and the XML this class writes is numeric anyway.

The helper converts `Result` to a string with `Convert.ToString` and parses it with `Enum.TryParse`, ignoring case. It accepts the result only if `Enum.IsDefined` confirms the value, so undefined numbers and comma-joined flag strings are turned away. A missing Result probably comes back as null or throws inside the helper's own try. Either way the helper returns false, as before. The comment in `InitFromJSON` is wrong once names are accepted, so I will reword it.

Some examples. {"Result":2} sets the status to 2 and returns true, now and afterwards. {"Result":"Fail"} returns false and leaves the status unchanged today, and afterwards sets `CapSureRemoteCmdResult.Fail` and returns true. "fail" behaves the same way. {"Result":"Bogus"} returns false both before and after. A test should cover all of these, plus a missing Result.

@@ -36,6 +36,24 @@
 			return GetByteStream(this);
 		}
 
+		private bool TryInitStatusFromName(dynamic json_o)
+		{
+			try
+			{
+				dynamic json_o1 = json_o;
+				string name = Convert.ToString(json_o1.Result);
+				CapSureRemoteCmdResult parsed;
+				if (!string.IsNullOrEmpty(name) && Enum.TryParse(name, true, out parsed)
+					&& Enum.IsDefined(typeof(CapSureRemoteCmdResult), parsed))
+				{
+					StatusResultId = parsed;
+					return true;
+				}
+			}
+			catch (Exception) { }
+			return false;
+		}
+
 		public string GetJSON()
 		{
 			int s = (int)StatusResultId;
@@ -48,8 +66,8 @@
 
 		public override bool InitFromJSON(dynamic json_o)
 		{
-			// Base fields are read first. A missing or non-numeric Result then throws, the catch
-			// swallows it, and the method returns false.
+			// Base fields are read first. A numeric Result is cast directly; otherwise Result is
+			// read as a status name (case ignored). A missing or unknown Result returns false.
 			base.InitFromJSON((object)json_o);
 			bool success = false;
 
@@ -59,7 +77,10 @@
 				StatusResultId = (CapSureRemoteCmdResult)json_o1.Result;		 
 				success = true;
 			}
-			catch (Exception) { }
+			catch (Exception)
+			{
+				success = TryInitStatusFromName(json_o);
+			}
 			return success;
 		}
 
